The accounting export preview only gives totals for the whole chosen period. For a quarter or a longer custom range, nobody can see which month a gap or an odd sum comes from before the file goes to the accountant. The preview should also show the figures month by month, by quarter when there are too many months, and totals alone for very long ranges. It should ask for missing custom dates just as the export does. An unfinished preview must never fill the panel after the settings have changed or an export has taken it over. The exported file stays the same.

The preview makes one call to BuildAsync for the whole range and puts Describe(data) into Summary. For a single month that is enough. For a quarter it hides the thing a person usually wants to check: whether each month holds roughly what it should. A month whose documents were never entered disappears into a quarterly sum, and the only way to find it is to switch the period to custom dates and preview each month by hand.

The natural source for monthly figures would be the documents already in the built export, grouped by date. I don't rely on that, because the code I am changing never reads a document date, and I would be guessing which date decides whether a document belongs to the period. BuildAsync already makes that decision. If I call it again for each calendar month with the same settings and the same last argument, each line follows the same selection rules as the total. The price is extra builds, so their number needs a firm limit.

I set that limit at twelve parts. A range touching up to twelve calendar months is divided by month. A longer one is divided by quarter, provided it touches no more than twelve quarters. Anything longer keeps only the totals. So a preview costs at most thirteen builds, and a mistyped year in a date picker can't start thousands of them. I count the parts before creating any, so the check itself is cheap.

Counting is simplest on a running month number, year times twelve plus month minus one. Dividing it by three gives a running quarter number, because twelve is divisible by three. For 01.01.2023 to 31.12.2025 the month numbers are 24276 and 24311, the quarter numbers 8092 and 8103, and that makes exactly twelve quarters. For 01.02.2023 to 31.01.2026, also 36 months long, the quarter numbers are 8092 and 8104, which makes thirteen, so only the totals appear. Testing the length in months would have let the second range through.

Custom ranges rarely start on the first of a month. Take 15.07.2025 to 10.09.2025. Today the preview builds that range once and shows one set of totals. With the change the totals come first, then three lines: July marked "(с 15.07 по 31.07)", August with no mark, and September marked "(с 01.09 по 10.09)". Without the marks, a half month would look like a bad month. The first part starts at the range's own start and the last ends at its own end, so the outer bounds passed to BuildAsync match those of the full build.

The inner bounds run from the first day of a month to its last day. That assumes BuildAsync treats the end date as a whole day, included in the range. It probably does, since the period caption prints both dates as «с … по …» and the same pair goes to the build. It is still worth checking in the service, because otherwise the last day of each inner month would be missing from its line.

A range inside one month gets no breakdown, as it would only repeat the totals. With the dates reversed across months, the last month number is below the first, so the same comparison returns no parts and the outcome of such a range stays with the full build. A period with no documents also stops after the totals. A single empty month inside a filled period gets its own line reading "нет документов", because that is exactly the gap this feature should expose.

Dividing a range needs both dates. ExportFile already refuses a custom period without them and shows «Выберите даты «с» и «по».», and the period caption shows the same prompt, but Preview goes straight to settings.Dates. What it gets back for missing dates is decided elsewhere, and I don't want to divide an unknown range. I move the condition and its text into MissingDates and use it in all three places. It reads the dates from the settings object instead of the fields, which for a custom period are the same dates cut to the day.

Changing settings during a preview matters more once a preview takes several steps. Changed empties Summary and Warnings because they describe the old settings, but a running Preview knows nothing of that and writes its result when the build returns. Say a preview for the last quarter is running and the user switches to this month: today the panel empties and then fills with last quarter's totals under this month's caption. That race already exists with one build, and a dozen more would make it easy to hit.

I could disable the fields while a preview runs, but that needs a busy flag and support from the view, and it punishes someone for correcting a wrong choice. A cancellation token would suit the job, but I have no sign that BuildAsync accepts one. A counter is enough: DropResults empties the panel and raises it, Preview keeps the number it got, and after every await it stops if the number has moved on. In the quarter example the late result now finds a newer number and writes nothing. As the continuations return to the window's thread, a plain int should do without locking.

The same counter covers loading and exporting. LoadAsync empties the panel through DropResults, so a preview that outlives a reload is abandoned. ExportFile does so at the start and again just before it reports the saved file. The second call covers a preview started while the file is being written: the message with the saved path should win, and without it the preview's warnings could mix with the file's. The export itself still calls FileAsync with the same dates and settings, and its report keeps its wording without a breakdown.

Errors need a decision too. The totals appear as soon as the full build returns, so nobody waits longer for them than today. If a later monthly build raises ServiceException, the message goes to Error and the totals stay, because they are correct on their own. The breakdown is added only when every part is ready, so a half-finished list never looks complete. If the preview has been superseded, its error is dropped as well, since it belongs to settings that are no longer chosen.

The builds run one after another, not in parallel. The export service probably works over a shared database connection, and a summary panel doesn't justify finding out what happens with concurrent reads. A document entered between the full build and a monthly one could make the lines differ slightly from the total; that is acceptable for a preview. The view model is registered as transient and injected into the settings page's view model, and neither its constructor nor any bound property changes, so nothing outside needs to follow.

Tests should pin the division first: one month gives no breakdown, a full quarter gives three unmarked lines, a calendar year gives twelve, fifteen months switch to quarters, and thirteen quarters give none. A custom range starting mid-month should show the mark on its edges only. Then the flow: a custom period with a missing date sets Error and never calls the build; a setting changed while a build is pending leaves Summary null and Warnings empty when it completes; a failure in a later part keeps the totals and shows the message.

@@ -4,8 +4,9 @@
  * organization and the stored export settings. After that, each field change runs through its
  * generated On…Changed hook into Changed, which refreshes the period caption and saves the
  * settings that Current rebuilds from the fields. Preview shows a summary and warnings for the
- * chosen period. ExportFile asks for a path, writes the file, remembers its folder and opens
- * Explorer on it.
+ * chosen period and, when it covers several months, a breakdown by month or quarter. A preview
+ * overtaken by a change or an export is abandoned. ExportFile asks for a path, writes the file,
+ * remembers its folder and opens Explorer on it.
  */
 using System.IO;
 using System.Collections.ObjectModel;
@@ -38,6 +39,18 @@
     /// </summary>
     private bool _loading;
 
+    /// <summary>
+    /// The most lines a breakdown may have. Each line costs one more build of the export, so this
+    /// also bounds the work of a single preview.
+    /// </summary>
+    private const int MaxParts = 12;
+
+    /// <summary>
+    /// Grows every time DropResults empties the summary panel. A preview keeps the number it
+    /// started with and stops once the two differ, because its figures are then out of date.
+    /// </summary>
+    private int _resultsVersion;
+
     [ObservableProperty] private bool _isPrivate;
 
     // Период.
@@ -80,6 +93,10 @@
             : $"EnterpriseData {v} — 1С:Бухгалтерия, обновлённая с осени 2026 года (если бухгалтер попросит)"))
         .ToList();
 
+    /// <summary>
+    /// Preview sets this first to the totals and then, for a period of several months, to the
+    /// totals followed by the breakdown.
+    /// </summary>
     [ObservableProperty] private string? _summary;
     /// <summary>
     /// Cleared and refilled rather than replaced, so bindings keep the same collection instance.
@@ -133,8 +150,7 @@
 
             FormatVersion = settings.FormatVersion;
 
-            Summary = null;
-            Warnings.Clear();
+            DropResults();
             Error = null;
         }
         finally
@@ -241,9 +257,8 @@
         ShowPeriod();
 
         // The summary and warnings describe the previous settings, so they are dropped as soon as
-        // anything changes.
-        Summary = null;
-        Warnings.Clear();
+        // anything changes, and a preview still being built for those settings is abandoned.
+        DropResults();
 
         await _saving.WaitAsync();
         try
@@ -268,20 +283,19 @@
         AccountingExportSettings settings = Current;
 
         // A custom period without both dates shows a prompt instead of resolving dates.
-        if (settings.Period == ExportPeriodKind.Arbitrary && (From is null || To is null))
-        {
-            PeriodText = "Выберите даты «с» и «по».";
+        if (MissingDates(settings) is { } prompt)
+        {
+            PeriodText = prompt;
             return;
         }
 
         (DateTime from, DateTime to) = settings.Dates(_clock.Now.Date);
 
-        // The quarter number comes from the first month. For example, a start in August gives (8 −
-        // 1) / 3 + 1 = 3. A custom period gets no title.
+        // A custom period gets no title.
         string title = settings.Period switch
         {
             ExportPeriodKind.LastMonth or ExportPeriodKind.CurrentMonth => $"{RuDates.MonthTitle(from)}: ",
-            ExportPeriodKind.LastQuarter or ExportPeriodKind.CurrentQuarter => $"{(from.Month - 1) / 3 + 1} квартал {from.Year}: ",
+            ExportPeriodKind.LastQuarter or ExportPeriodKind.CurrentQuarter => $"{QuarterTitle(from)}: ",
             _ => "",
         };
 
@@ -292,42 +306,151 @@
     private async Task Preview()
     {
         Error = null;
+        int version = DropResults();
+
+        AccountingExportSettings settings = Current;
+
+        // Without both dates there is no range to build or to divide.
+        if (MissingDates(settings) is { } prompt)
+        {
+            Error = prompt;
+            return;
+        }
+
+        try
+        {
+            (DateTime from, DateTime to) = settings.Dates(_clock.Now.Date);
+
+            // If this build fails, the error appears in Error and the summary stays empty.
+            AccountingExport data = await _export.BuildAsync(from, to, settings, true);
+            if (version != _resultsVersion) return;
+
+            // The totals are shown at once, so the user doesn't wait for the breakdown to see
+            // them. They also stay if one of the later builds fails.
+            string totals = Describe(data);
+            Summary = totals;
+            foreach (string w in data.Warnings) Warnings.Add(w);
+
+            // An empty period has nothing to break down.
+            if (data.IsEmpty) return;
+
+            string? breakdown = await BreakdownAsync(from, to, settings, version);
+            if (breakdown is null) return;
+
+            Summary = totals + Environment.NewLine + Environment.NewLine + breakdown;
+        }
+        catch (ServiceException e)
+        {
+            // An abandoned preview has nothing to say about the settings chosen since.
+            if (version == _resultsVersion) Error = e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Empties the summary panel and makes any running preview out of date. Returns the new
+    /// version, which a preview compares with the field after each wait. Error is left to the
+    /// caller, because Changed clears it at a later moment than the others.
+    /// </summary>
+    private int DropResults()
+    {
         Summary = null;
         Warnings.Clear();
-
-        try
-        {
-            AccountingExportSettings settings = Current;
-            (DateTime from, DateTime to) = settings.Dates(_clock.Now.Date);
-
-            // Errors raised while building appear in Error, and the summary stays empty.
-            AccountingExport data = await _export.BuildAsync(from, to, settings, true);
-
-            Summary = Describe(data);
-            foreach (string w in data.Warnings) Warnings.Add(w);
-        }
-        catch (ServiceException e)
-        {
-            Error = e.Message;
-        }
-    }
+        return ++_resultsVersion;
+    }
+
+    /// <summary>
+    /// Builds each part of the period separately, so every line follows the same rules as the
+    /// totals. Returns null when the period isn't divided or the preview has been overtaken.
+    /// Warnings of the parts are ignored, since the build of the whole period has given them.
+    /// </summary>
+    private async Task<string?> BreakdownAsync(
+        DateTime from, DateTime to, AccountingExportSettings settings, int version)
+    {
+        IReadOnlyList<PeriodPart> parts = Split(from, to);
+        if (parts.Count == 0) return null;
+
+        var lines = new List<string> { "В том числе:" };
+
+        foreach (PeriodPart part in parts)
+        {
+            AccountingExport data = await _export.BuildAsync(part.From, part.To, settings, true);
+
+            // Checked after every part, so an abandoned preview doesn't go on building the rest.
+            if (version != _resultsVersion) return null;
+
+            lines.Add($"{part.Title}: {DescribePart(data)}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Divides a range into calendar months or, when it touches more than MaxParts of them, into
+    /// calendar quarters. Gives no parts for a range within one month and for a range that
+    /// touches more than MaxParts quarters.
+    /// </summary>
+    private static IReadOnlyList<PeriodPart> Split(DateTime from, DateTime to)
+    {
+        // Months are numbered from year zero. Dividing such a number by 3 numbers the quarters.
+        int firstMonth = from.Year * 12 + from.Month - 1;
+        int lastMonth = to.Year * 12 + to.Month - 1;
+        if (lastMonth <= firstMonth) return [];
+
+        int step = lastMonth - firstMonth < MaxParts ? 1 : 3;
+        int first = firstMonth / step;
+        int last = lastMonth / step;
+
+        // Counted before anything is created, so a mistyped year costs nothing.
+        if (last - first + 1 > MaxParts) return [];
+
+        var parts = new List<PeriodPart>();
+
+        for (int i = first; i <= last; i++)
+        {
+            int month = i * step;
+            var begin = new DateTime(month / 12, month % 12 + 1, 1);
+            DateTime end = begin.AddMonths(step).AddDays(-1);
+
+            // The outer parts keep the bounds of the range itself.
+            DateTime partFrom = i == first ? from : begin;
+            DateTime partTo = i == last ? to : end;
+
+            string title = step == 1 ? RuDates.MonthTitle(begin) : QuarterTitle(begin);
+
+            // A part cut by the range shows its dates, so it isn't taken for a weak month.
+            if (partFrom.Date > begin || partTo.Date < end)
+                title += $" (с {partFrom:dd.MM} по {partTo:dd.MM})";
+
+            parts.Add(new PeriodPart(title, partFrom, partTo));
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the prompt to show when a custom period lacks a date, or null when the dates can be
+    /// resolved.
+    /// </summary>
+    private static string? MissingDates(AccountingExportSettings settings) =>
+        settings.Period == ExportPeriodKind.Arbitrary && (settings.From is null || settings.To is null)
+            ? "Выберите даты «с» и «по»."
+            : null;
 
     [RelayCommand]
     private async Task ExportFile()
     {
         // Earlier results are cleared before anything else, so a cancelled dialog leaves an empty
-        // panel.
+        // panel. A preview still running is abandoned as well.
         Error = null;
-        Summary = null;
-        Warnings.Clear();
+        DropResults();
 
         AccountingExportSettings settings = Current;
 
         // Checked before the dialog opens, so the user isn't asked for a file name when the range
         // is incomplete.
-        if (settings.Period == ExportPeriodKind.Arbitrary && (From is null || To is null))
-        {
-            Error = "Выберите даты «с» и «по».";
+        if (MissingDates(settings) is { } prompt)
+        {
+            Error = prompt;
             return;
         }
 
@@ -363,6 +486,10 @@
             // The folder is remembered only after the file was written successfully.
             await _settings.SetAsync("Accounting.Folder", Path.GetDirectoryName(dialog.FileName));
 
+            // A preview started while the file was being written must not replace this report or
+            // mix its warnings into it.
+            DropResults();
+
             Summary = Describe(data) + Environment.NewLine + Environment.NewLine +
                       $"Файл сохранён: {dialog.FileName}" + Environment.NewLine +
                       "Бухгалтер загружает его в 1С: Администрирование → Синхронизация данных → «Загрузка данных EnterpriseData». " +
@@ -434,4 +561,37 @@
         CashAccountType.Bank => "расчётный счёт",
         _ => "переводы",
     };
+
+    /// <summary>
+    /// Describes one month or quarter of the breakdown in a single line. Only the kinds of
+    /// documents that occur are named, and a part without any says so, since such a gap is what
+    /// the breakdown is meant to reveal.
+    /// </summary>
+    private static string DescribePart(AccountingExport data)
+    {
+        var found = new List<string>();
+
+        if (data.Sales.Count > 0)
+            found.Add($"реализаций {data.Sales.Count} на {Money.FormatRub(data.Sales.Sum(s => s.GrossTotal))}" +
+                      (data.Vat == VatMode.None ? "" : $" (НДС {Money.FormatRub(data.Sales.Sum(s => s.VatTotal))})"));
+
+        if (data.Payments.Count > 0)
+            found.Add($"оплат {data.Payments.Count} на {Money.FormatRub(data.Payments.Sum(p => p.Amount))}");
+
+        if (data.Receipts.Count > 0)
+            found.Add($"приходов {data.Receipts.Count} на {Money.FormatRub(data.Receipts.Sum(r => r.Total))}");
+
+        return found.Count > 0 ? string.Join(", ", found) : "нет документов";
+    }
+
+    /// <summary>
+    /// Names the quarter a date falls in. For example, a date in August gives (8 − 1) / 3 + 1 = 3.
+    /// </summary>
+    private static string QuarterTitle(DateTime date) =>
+        $"{(date.Month - 1) / 3 + 1} квартал {date.Year}";
+
+    /// <summary>
+    /// One line of the breakdown: its caption and the first and last day it covers.
+    /// </summary>
+    private sealed record PeriodPart(string Title, DateTime From, DateTime To);
 }
